The change log tests check the operation filter only on an ungrouped list, and grouping by record only with no filter set. A list that forgot the filter as soon as it was grouped would pass unnoticed. The test of the log's limit reads the stored log alone and never checks what the panel's list makes of it once old entries are gone. Please cover filter and grouping together, with several deletions, and check the list over a log that has reached its limit, including a filter that matches nothing. All existing checks must stay.

The first test builds the panel's list three ways from one set of converted entries: ungrouped with CommandOperationType.All, ungrouped with CommandOperationType.Delete, and GroupHistoryEnum.ByObject with CommandOperationType.All. Each setting is therefore moved away from its plain value on its own. The two are never moved together, though both go into the same HistoryViewModel constructor and a user of the panel can probably choose them independently. That is the gap worth closing first.

The present data shows how little would be caught. With Peter added, Paul added and Peter deleted, the ungrouped deletion list has the single name "Delete person Peter Smith", and the grouped list has two top-level items, one per person. If grouping silently dropped the operation filter, both results would be the same and the test would still pass. The data is also thin for a combined check, because one deletion cannot show that two deleted records stay in separate groups or that the deletions themselves come newest first.

So I want a case with three people, Peter, Paul and Mary, where Peter and then Paul are deleted. Ungrouped and filtered to deletions, the list should read "Delete person Paul Smith", "Delete person Peter Smith". Grouped with the same filter, it should hold two entries, one owned by each deleted person, under two top-level items. Grouped without the filter, there should be three top-level items. A list that ignored the filter when grouped would give five entries and three items where two and two are expected, so the mistake can no longer hide. Mary matters here: she is never deleted, and without her the number of groups would be two with or without the filter.

The conversion from macro commands to HistoryEntryEx sits inside the first test, and the new checks need it in two more places. Copying that long Select would leave three versions to keep in step with ChangeLogViewModel. I prefer one private helper, ShowLog, that reads the log, drops hidden commands, converts the rest and returns the HistoryViewModel for a given grouping and operation. A helper that returned only the entries would also do, but every caller would then repeat the constructor and its trailing false. The cost is that the log is read again for each list instead of once for three lists; nothing is changed between those reads, so the first test should see the same entries each time, and its assertions stay word for word.

The limit test sets ChangeMacroCommandMaxCount to 2, adds Peter, Paul and Mary, and expects the stored titles for Mary and Paul plus no orphaned rows in MicroCommand. It says nothing about the list built from that log. I add that the ungrouped list names the same two additions, that grouping yields two top-level items, and that the deletion filter yields an empty list. The last is a useful edge: additions are all the log holds, so the filter has nothing to match and should show nothing instead of falling back to everything.

I am careful about order. The newest-first order is asserted only on ungrouped lists, where the first test already relies on it. For the grouped list I check the number of entries, the owner of each and the number of top-level items, because whether HistoryList is rearranged when grouped still has to be checked, and this test should not fix it by accident. I also do not combine the limit with deletions. Whether a deletion stores hidden commands that count towards the limit is something I would have to confirm in the log manager first.

Only tests are affected, so the product behaves as before. The new expectations rest on calls and titles that the present tests already use, apart from the combination of settings and the empty result, which are exactly what the cases are there to pin down. If one of those fails, it most likely points at how HistoryViewModel applies its settings, and that should be looked at there instead of loosening the check.

@@ -20,6 +20,15 @@
 	{
 		private static string NewPath() => Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N") + ".ftm");
 
+		/// <summary>The panel's list over the visible entries of the log, as ChangeLogViewModel converts them.</summary>
+		private static HistoryViewModel ShowLog(DataManager dm, GroupHistoryEnum grouping, CommandOperationType operation)
+		{
+			var entries = dm.NextDB.DbChangeLogManager.ReadMacroCommandsWithoutCommands().Where(m => !m.IsHidden)
+				.Select(m => new HistoryEntryEx(new HistoryEntry((int)m.Id.Value, m.Title, m.Description, HistoryEntryType.Person, m.CreateDate), m.Title, null, m.Owner, m.OwnerId, m.Type))
+				.ToList();
+			return new HistoryViewModel(entries, grouping, operation, false);
+		}
+
 		[Fact]
 		public void TheTreesChangesAreListedNewestFirstAndAllChangesIsNoFilter()
 		{
@@ -29,19 +38,37 @@
 				dm.People.Create(new PersonData { Name = new PersonName("Paul", "Smith", "") });
 				dm.DeletePerson(peter.ID);
 
-				// The visible entries of the log as ChangeLogViewModel converts them.
-				var entries = dm.NextDB.DbChangeLogManager.ReadMacroCommandsWithoutCommands().Where(m => !m.IsHidden)
-					.Select(m => new HistoryEntryEx(new HistoryEntry((int)m.Id.Value, m.Title, m.Description, HistoryEntryType.Person, m.CreateDate), m.Title, null, m.Owner, m.OwnerId, m.Type))
-					.ToList();
-
-				var all = new HistoryViewModel(entries, GroupHistoryEnum.None, CommandOperationType.All, false);
+				var all = ShowLog(dm, GroupHistoryEnum.None, CommandOperationType.All);
 				Assert.Equal(new[] { "Delete person Peter Smith", "Add person Paul Smith", "Add person Peter Smith" }, all.HistoryList.Select(h => h.Name));
-				var deleted = new HistoryViewModel(entries, GroupHistoryEnum.None, CommandOperationType.Delete, false);
+				var deleted = ShowLog(dm, GroupHistoryEnum.None, CommandOperationType.Delete);
 				Assert.Equal(new[] { "Delete person Peter Smith" }, deleted.HistoryList.Select(h => h.Name));
 				// Grouped by the record: Peter's two changes are one group (an added record names its ID).
-				var byObject = new HistoryViewModel(entries, GroupHistoryEnum.ByObject, CommandOperationType.All, false);
+				var byObject = ShowLog(dm, GroupHistoryEnum.ByObject, CommandOperationType.All);
 				Assert.Equal(2, byObject.HistoryList.Count(h => h.OwnerId == (int)peter.ID));
 				Assert.Equal(2, byObject.GetChildren(null).Cast<object>().Count());
+			}
+		}
+
+		[Fact]
+		public void TheOperationFilterHoldsWhenTheChangesAreGroupedByRecord()
+		{
+			using (var dm = DataManager.CreateSample(NewPath()))
+			{
+				IPerson peter = dm.People.Create(new PersonData { Name = new PersonName("Peter", "Smith", "") });
+				IPerson paul = dm.People.Create(new PersonData { Name = new PersonName("Paul", "Smith", "") });
+				dm.People.Create(new PersonData { Name = new PersonName("Mary", "Smith", "") });
+				dm.DeletePerson(peter.ID);
+				dm.DeletePerson(paul.ID);
+
+				var deleted = ShowLog(dm, GroupHistoryEnum.None, CommandOperationType.Delete);
+				Assert.Equal(new[] { "Delete person Paul Smith", "Delete person Peter Smith" }, deleted.HistoryList.Select(h => h.Name));
+				// Mary was only added: she has a group among all changes, but none among the deletions.
+				var deletedByObject = ShowLog(dm, GroupHistoryEnum.ByObject, CommandOperationType.Delete);
+				Assert.Equal(2, deletedByObject.HistoryList.Count());
+				Assert.Single(deletedByObject.HistoryList, h => h.OwnerId == (int)peter.ID);
+				Assert.Single(deletedByObject.HistoryList, h => h.OwnerId == (int)paul.ID);
+				Assert.Equal(2, deletedByObject.GetChildren(null).Cast<object>().Count());
+				Assert.Equal(3, ShowLog(dm, GroupHistoryEnum.ByObject, CommandOperationType.All).GetChildren(null).Cast<object>().Count());
 			}
 		}
 
@@ -56,6 +83,10 @@
 
 				Assert.Equal(new[] { "Add person Mary Smith", "Add person Paul Smith" }, dm.NextDB.DbChangeLogManager.ReadMacroCommandsWithoutCommands().Select(m => m.Title));
 				Assert.Equal(0L, dm.Db.Scalar("SELECT COUNT(*) FROM MicroCommand WHERE MacroCommandID NOT IN (SELECT ID FROM MacroCommand)"));
+				// The list shows what the log kept, and nothing where no kept change is a deletion.
+				Assert.Equal(new[] { "Add person Mary Smith", "Add person Paul Smith" }, ShowLog(dm, GroupHistoryEnum.None, CommandOperationType.All).HistoryList.Select(h => h.Name));
+				Assert.Equal(2, ShowLog(dm, GroupHistoryEnum.ByObject, CommandOperationType.All).GetChildren(null).Cast<object>().Count());
+				Assert.Empty(ShowLog(dm, GroupHistoryEnum.None, CommandOperationType.Delete).HistoryList);
 			}
 		}
 	}
